GameController is meant to be the single owner of the game-wide services for the whole run. If the "GameController" prefab is instantiated a second time, for example because a scene loads the main objects again, the new copy silently takes over. It builds a fresh profile manager with no profile loaded, and every caller of the shared instance starts reading and changing that empty profile. At exit, both copies then write the common data. The first controller should stay in charge for the whole session, and any later copy should go away without touching saved data.

Today Awake starts with `Instance = this;` and then builds a new TextReplaceController, CAwardsController, CProfileManager and CSoundManager every time it runs. The class comment says the prefab is instantiated by Main.LoadMain and kept across scene loads. Nothing stops a second instantiation, and nothing in Awake notices one. Whichever copy woke up last wins the static property, along with all the services callers reach through it.

That matters because nearly everything goes through `GameController.Instance`. The equipment tutor checks `Instance.Profile.HasFlag("Show_equipment_tutor")`. The awards controller calls `Instance.GetProfileManager().SetAwardCompleted(type)`. The equipment example fetches the scene manager through it for a scene move. Take a run where the player's profile is loaded in the first controller and a second copy of the prefab then appears. Under the present lines, `Instance.Profile` is the new CProfileManager, which has probably never loaded anything. So HasFlag most likely answers false, the tutor shows again, and completed awards are recorded on a profile that is never the one the player chose. With the change, the second copy leaves Instance alone, and the same calls still reach the first controller's profile manager with the real profile in it.

Quitting is the other half. OnApplicationQuit runs on every live controller. The first one has `IsProfileLoaded` true, so it saves the profile and the common data. The stray one skips the profile but still calls `SaveCommonData()`. That data holds the last used profile and the screen mode, so the empty manager probably writes over what the real one just saved, and Unity gives no order between the two objects. Only the controller that owns the session should save at exit.

The fix I want is to keep the first controller and let later copies remove themselves. In Awake, before anything is assigned, I check `Instance != null && Instance != this`. If that is true, this is a duplicate, so it deactivates its own GameObject, calls `Destroy(gameObject)` and returns without building services. Deactivating first matters because CSceneManager and CScreenResolutionController share the prefab. CScreenResolutionController probably takes its GameController from that object and asks it for the profile manager and the text replace controller. Turning the object off should stop those sibling components from waking up against a controller that has no services, and Destroy alone only takes effect at the end of the frame. Destroying the whole GameObject, not just this component, also disposes of the duplicate's scene manager and resolution controller, which would otherwise act on the scene alongside the real ones.

I considered the reverse, letting the newest copy win and moving the old services onto it. The old copy's CSceneManager and CScreenResolutionController are components tied to their own GameObject, so they cannot simply move over. Anything that cached `Instance` or those components would also hold the old objects. Keeping the first controller needs no handover at all.

Clearing the static is the other gap. Once a controller is destroyed, `Instance` still refers to it. Unity's overloaded equality reports a destroyed object as null, so the check in Awake already treats a dead predecessor as absent, and a fresh controller created after it can take over. Still, a field that outlives its object is a poor thing to hand to callers. So I add OnDestroy, which clears `Instance` only when it still points at this controller. That condition is essential: a duplicate destroying itself must not blank out the live controller.

OnApplicationQuit gets a guard that returns unless `Instance == this`. A duplicate that is deactivated and pending destruction should not get the quit message. But if one ever does, its `_profileManager` is null after the early return in Awake, and `_profileManager.IsProfileLoaded` would throw. The guard makes sure only the owning controller saves, and it keeps the stray one away from fields it never set. I also update the doc comments on the class, on Instance and on OnApplicationQuit so they describe this behaviour.

What callers get does not change when there is just one controller. Awake runs the same assignments in the same order, `GetSceneManager()` still returns the CSceneManager component on the same object, and `GetProfileManager()` is non-null. The startup tests check exactly that, and a single controller still satisfies them. A duplicate's getters now return null, but such an object is already deactivated and on its way out, and callers go through Instance rather than holding on to a particular copy.

A test should pin down several things. Instantiating the prefab twice leaves Instance on the first controller, and that controller's profile manager is the one Profile returns. The second GameObject is inactive right away and gone after a frame. Destroying the first controller sets Instance to null, so a controller created afterwards becomes the new Instance with its own services. Destroying a duplicate leaves Instance untouched. The Update cheat loop needs nothing new, since a deactivated duplicate never receives Update.

@@ -7,9 +7,14 @@
     /// <summary>
     /// The game-wide services, on the "GameController" prefab that Main.LoadMain instantiates and keeps
     /// across scene loads. The CSceneManager and the CScreenResolutionController sit on the same prefab.
+    /// Only the first copy of the prefab lives: a later copy destroys itself, so that the loaded profile
+    /// and the services built around it stay in place for the whole session.
     /// </summary>
     public class GameController : MonoBehaviour
     {
+        /// <summary>
+        /// The controller that owns the session; null once it is destroyed.
+        /// </summary>
         public static GameController Instance { get; private set; }
 
         public List<AwardInfo> AwardsConfig = new List<AwardInfo>();
@@ -34,6 +39,16 @@
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                // A second copy of the prefab must not replace the services of the first one:
+                // its profile manager would have no profile loaded. Deactivate it at once so the
+                // components beside it do not start against a controller without services.
+                gameObject.SetActive(false);
+                Destroy(gameObject);
+                return;
+            }
+
             Instance = this;
             _sceneManager = GetComponent<CSceneManager>();
             _textReplaceController = new TextReplaceController();
@@ -53,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// A destroyed duplicate leaves the live controller in place.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
         public CProfileManager GetProfileManager() => _profileManager;
 
         public CSceneManager GetSceneManager() => _sceneManager;
@@ -69,10 +95,16 @@
         }
 
         /// <summary>
-        /// The common data (the last used profile, the screen mode) and the profile are saved at exit.
+        /// The common data (the last used profile, the screen mode) and the profile are saved at exit,
+        /// by the controller that owns the session only.
         /// </summary>
         private void OnApplicationQuit()
         {
+            if (Instance != this)
+            {
+                return;
+            }
+
             if (_profileManager.IsProfileLoaded)
             {
                 _profileManager.SaveCurrentProfile();
